Tags can only be built today from a separate group and element number. The DICOM standard, its dictionaries and most tools write a tag either as one 32-bit number (0x00280010) or as text like "(0028,0010)". Anyone holding a tag in those forms, such as from a configuration value, a log line or a lookup table, has to split it by hand before building one, and cannot get the 32-bit number back either. I'd like tags to be creatable from the 32-bit number and from both common text notations, and to expose their 32-bit number. Every one of these routes must give a tag equal to the existing constants.

TagType is a small immutable value: a UInt16 Group and a UInt16 Element, set once through a private setter in the only constructor, with Equals, the two operators and GetHashCode all comparing that pair. The static constants such as Rows (0x0028, 0x0010) and ApplicationSetupName (0x300A, 0x0236) are plain instances built the same way. A tag read from a file is built from two numbers too, as new TagType(val.Group, val.Element), and matched against the constants by value.

What is missing is any route in or out other than the two separate numbers. In DICOM practice a tag is just as often one 32-bit number, 0xGGGGEEEE, with the group in the upper half, or text such as "(0028,0010)" or "00280010". Today a caller who has one of those has to shift and mask or cut up and parse the string, and each caller will get the hex parsing, the bounds and the culture handling slightly differently. GetHashCode already computes exactly the 32-bit number, as (Group << 16) + Element, but keeps it private as a hash. So the class half-knows the combined form and does not offer it.

I want three additions. The first is a constructor that takes a UInt32 and splits it. The second is a public property that gives the 32-bit number back. I'll call it Number rather than Value, because in a DICOM library "value" reads as the element's data. The third is a static Parse that accepts the two text forms. All three belong to the tag's own job, which is to identify an element by its numbers, and none of them changes how equality works.

The UInt32 constructor chains to the existing two-number constructor with (UInt16)(_tag >> 16) and (UInt16)(_tag & 0xFFFF). Both casts are exact: the shift leaves at most 16 bits and the mask keeps 16, so nothing is truncated even in a checked context. Chaining is better than assigning Group and Element a second time, because the private setters then stay called from one place only. The Group summary says exactly that, so I'll reword that comment to say the two-number constructor is the only caller and the other routes go through it. Overload resolution is safe. Every existing call passes two arguments, and the single-argument form only matches the new constructor. A literal such as new TagType(0x00280010) is a non-negative int constant, so it converts implicitly to UInt32.

Number is ((UInt32)Group << 16) | Element. I cast Group to UInt32 before the shift so the arithmetic is unsigned throughout. Otherwise a group of 0x8000 or above would produce a negative int on the way. For Rows it gives 0x00280010. For ApplicationSetupName it gives 0x300A0236. Handing either value to the new constructor gives back an instance equal to the original under ==, Equals and GetHashCode.

With Number available, GetHashCode should simply use it: unchecked((int)Number). This is the same hash as today for every input, so nothing stored under the old hash behaves differently. Under the present lines, a group of 0xFFFF and element 0x0001 promote to int. 0xFFFF << 16 is 0xFFFF0000, which is -65536 as an int, and adding 1 gives -65535. Under the new line, Number is 0xFFFF0001u, and the unchecked conversion reinterprets the same bits as -65535. For Rows both give 2621456, which is 0x00280010. The present comment describes the shift-and-add, so I'll rewrite it. It will explain that the hash is the tag number, that distinct tags still get distinct hashes, and that groups at or above 0x8000 still give negative hashes. The unchecked keyword matters here, because without it a checked build would throw on those groups.

Parse accepts text after trimming surrounding white space. If the trimmed text is eleven characters long, with '(' at index 0, ',' at index 5 and ')' at index 10, I take the two four-character runs at indices 1 and 6 and join them. That turns "(0028,0010)" into "00280010". Whatever results must then be exactly eight characters and parse with UInt32.TryParse under NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier takes upper and lower case hex digits and refuses signs, inner white space and any "0x" prefix. Together with the length check, that means each half is exactly four hex digits. The invariant culture keeps the result independent of the machine's settings. These types need System.Globalization, which the file does not import yet, so I'll add that using next to the existing using System.

I'm choosing Parse over a TryParse overload because the point is one place that defines the accepted notation, not a second calling convention. A bad string is a caller error, so it throws. Null gets ArgumentNullException, which is clearer than the NullReferenceException that Trim would otherwise raise. Any other text gets FormatException, and the message includes the offending input so a bad configuration value can be traced. I considered a general regular expression that would also allow spaces after the comma or a "0x" prefix. I'm leaving that out: the two fixed forms are the ones the standard and common tools print, and a strict grammar is easier to document and to test.

Some examples. Parse("(0028,0010)") becomes "00280010", then 0x00280010, then Group 0x0028 and Element 0x0010, so Parse("(0028,0010)") == TagType.Rows is true. Parse("  300a0236 ") trims to eight digits and equals ApplicationSetupName; lower case works. Parse("(0028, 0010)") is twelve characters after trimming, so it is neither form and throws FormatException. So do "0x00280010", "280010" and "(0028;0010)". Parse("(002G,0010)") passes the shape check, but the digits "002G0010" fail TryParse and it throws as well.

Some edge cases to keep in mind. Neither the constructor nor Parse checks the result against the known constants, just as the two-number constructor does not. "(7FE0,0010)" or a private odd-group tag parses fine and simply matches no constant. Element 0x0000 and group 0xFFFF are valid values. Number for group 0xFFFF and element 0xFFFF is 0xFFFFFFFF, which fits in a UInt32, and its hash is -1. No string formatting is part of this change; the task is about creating tags from the standard forms and reading the number back.

Callers are unaffected. The populators only pass the static constants into Get, Contains and GetSequence, and the object wrapper keeps using the two-number constructor. Equality, the operators and the hash values stay as they are, so any dictionary keyed by tags behaves the same. The class stays sealed, and instances are still immutable after construction.

The header comment describes how a tag is identified and kept consistent as a key, so I'll extend it to mention the 32-bit number and the text forms, and that every route yields an equal instance. The constructor summaries keep their point that the numbers are not validated. The new constructor's summary says the same about 32-bit input.

Tests should pin down the following. new TagType(0x00280010) equals Rows and has the same hash. Rows.Number is 0x00280010, and new TagType(x.Number) equals x for a tag with a group of 0x8000 or more. GetHashCode for group 0xFFFF and element 0x0001 is still -65535. Parse accepts "(0028,0010)", "00280010", lower-case digits and surrounding white space, and each result equals Rows. Parse throws FormatException for a space after the comma, a "0x" prefix, too few digits, a wrong separator and non-hex digits, and ArgumentNullException for null.

@@ -3,11 +3,14 @@
  * equality so that a tag built while reading a file matches the shared static constants below. The
  * two numbers are set once in the constructor and only read afterward. Equals(TagType),
  * Equals(object), the two operators and GetHashCode all compare the same pair, which keeps
- * instances consistent as dictionary or hash set keys.
+ * instances consistent as dictionary or hash set keys. A tag can also be built from the single
+ * 32-bit number 0xGGGGEEEE or parsed from the usual "(GGGG,EEEE)" text, and read back as that
+ * number; every route yields an instance equal to one built from the two numbers.
  */
 namespace Pop
 {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// Sealed, so an object that casts to TagType is never a subclass with extra state, and comparing
@@ -24,6 +27,37 @@
     {
       Group = _group;
       Element = _element;
+    }
+
+    /// <summary>
+    /// Splits the single 32-bit tag number that the DICOM standard writes as 0xGGGGEEEE, taking the
+    /// group from the upper 16 bits and the element from the lower 16. For example,
+    /// new TagType(0x00280010) is equal to Rows. Like the two-number constructor, it accepts any
+    /// value and does not check it against the known tags.
+    /// </summary>
+    public TagType(UInt32 _tag)
+      : this((UInt16)(_tag >> 16), (UInt16)(_tag & 0xFFFF))
+    {
+    }
+
+    /// <summary>
+    /// Reads a tag from text in either of the forms used by the DICOM standard and by tools that
+    /// print tags: "(GGGG,EEEE)" with parentheses and a comma, or the eight digits "GGGGEEEE".
+    /// Digits are hexadecimal in either case and surrounding white space is ignored, so both
+    /// "(0028,0010)" and "00280010" give a tag equal to Rows. Any other text throws
+    /// FormatException, and null throws ArgumentNullException.
+    /// </summary>
+    public static TagType Parse(string _text)
+    {
+      if (_text == null) throw new ArgumentNullException("_text");
+      string digits = _text.Trim();
+      if (digits.Length == 11 && digits[0] == '(' && digits[5] == ',' && digits[10] == ')')
+        digits = digits.Substring(1, 4) + digits.Substring(6, 4);
+      UInt32 tag;
+      if (digits.Length != 8 ||
+          !UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tag))
+        throw new FormatException("Not a DICOM tag in (GGGG,EEEE) or GGGGEEEE form: " + _text);
+      return new TagType(tag);
     }
 
     // The DICOM tags the loaders read, with their group and element from the DICOM standard.
@@ -131,13 +165,23 @@
     public static readonly TagType StructureSetTime = new TagType(0x3006, 0x0009);
 
     /// <summary>
-    /// Covers the full 0 to 65535 range. The private setter is called only from the constructor, so
-    /// an instance never changes after construction and its hash stays valid while it is stored as
-    /// a key.
+    /// Covers the full 0 to 65535 range. The private setter is called only from the two-number
+    /// constructor, which the 32-bit constructor and Parse both go through, so an instance never
+    /// changes after construction and its hash stays valid while it is stored as a key.
     /// </summary>
     public UInt16 Group { get; private set; }
 
     public UInt16 Element { get; private set; }
+
+    /// <summary>
+    /// The group and element as the single 32-bit tag number 0xGGGGEEEE, with the group in the
+    /// upper 16 bits. Rows gives 0x00280010. Passing it to the UInt32 constructor yields an
+    /// instance equal to this one.
+    /// </summary>
+    public UInt32 Number
+    {
+      get { return ((UInt32)Group << 16) | Element; }
+    }
 
     /// <summary>
     /// The reference check returns early when an object is compared with itself, such as a constant
@@ -177,12 +221,11 @@
 
     public override int GetHashCode()
     {
-      // Packs the pair into one 32-bit value, with the group in the upper 16 bits and the element
-      // in the lower 16, so distinct tags always get distinct hashes. For ApplicationSetupName,
-      // 0x300A << 16 is 0x300A0000, and adding 0x0236 gives 0x300A0236. The addition cannot carry,
-      // because the lower 16 bits are zero before it. A group of 0x8000 or more sets the sign bit
-      // after promotion to int, which gives a negative hash.
-      return (Group << 16) + Element;
+      // Uses the 32-bit tag number as the hash, with the group in the upper 16 bits and the element
+      // in the lower 16, so distinct tags always get distinct hashes. For ApplicationSetupName the
+      // number is 0x300A0236, and that is the hash. A group of 0x8000 or more sets the top bit,
+      // which reads as a negative hash after the unchecked conversion to int.
+      return unchecked((int)Number);
     }
   }
 }
